Editing a cash box can return a record that differs from what the user confirmed. The amount is always rebuilt from the text in the amount box, so renaming a cash box can shift its balance whenever that text shows fewer digits than are stored. The name is checked as typed but saved trimmed, so the check does not cover the value that is actually stored.

A rename must leave the stored amount exactly as it was, and a name of only spaces must keep the dialog open with the existing message. Amounts the user really changes are still taken as typed.

The dialog has two places where the value it shows or checks is not the value it hands back. Both sit between filling the editors and copying them into `_cashBox`, and both let a record come back that the user never agreed to. I treat them as one defect: what leaves the form has to be what was confirmed.

The amount is the clearer case. `load` puts `cashBox.CashAmount` into `_amountEdit` as a number, and `prepareSave` rebuilds it with `Convert.ToDouble(this._amountEdit.Text)`. There is no path on which the stored number survives. Even when the user touches only the name, the amount goes out to text and comes back, and the result is only as precise as that text.

How much is lost depends on how the number is formatted. On .NET Framework, which a WinForms project like this probably targets, the default text of a double carries at most fifteen significant digits, and the editor has no display format set on it in `load`. A newer runtime prints enough digits to restore the value, but the form should not owe a correct balance to that.

Take a stored amount of 0.1 + 0.2, which as a double is 0.30000000000000004. Under fifteen-digit formatting the editor shows 0.3, and today `prepareSave` returns the double nearest 0.3, a different number. The gap is tiny, but a balance that is the sum of many movements is just where such tails appear, and an equality check against those movements would fail after a mere rename.

The name has the same shape of problem in the other direction. The rule on `_nameEdit` judges the value as typed, while `prepareSave` stores `this._nameEdit.Text.Trim()`. If `NotNullOrEmptyValidationRule` does what its name says, three spaces pass the check and then become an empty name. I still have to confirm that the rule does no trimming of its own, but the form should not rest on that, since the trimming is its own decision.

For the amount, I remember two numbers at load time: the stored amount, and the number that the editor's text stands for straight after it is filled. On save I parse the text as today. If the result equals the remembered shown number, the user has not changed the amount and the stored one goes back. Otherwise the typed number is used. In the example, the shown number is 0.3, the saved text parses to 0.3, and 0.30000000000000004 is returned. If the user types 0.31 instead, the comparison fails and 0.31 is returned, as it is now.

One alternative is to show the number in round-trip format, so that the text itself loses nothing. That would put 0.30000000000000004 in front of someone who only wants to fix a name, and it changes what the dialog displays. Another is to read `EditValue` and trust it while it is still a double. That depends on when the editor swaps the number for a string, which I do not want a balance to hang on.

Comparing parsed numbers rather than raw strings is deliberate. Someone who retypes 0.3 as 0.30 has entered the same amount, and a string comparison would call that a change. The cost is that a user cannot replace 0.30000000000000004 with exactly 0.3 through this dialog. They cannot see that the two differ either, so I read the retyped value as agreement with what was shown.

The shown number is parsed with `double.TryParse`, which by default uses the same current culture and number styles as `Convert.ToDouble` on a string. If the text cannot be read at load time, the remembered value stays null, nothing compares equal to it, and saving falls back to the typed number. That keeps the extra bookkeeping from making the dialog fail to open.

Creating a record needs no special handling. Nothing is loaded, so both remembered numbers stay null and the amount is simply the parsed text: a typed 12.5 comes back as 12.5. The rule on `_amountEdit` is not touched, so whatever it refuses today it still refuses, including for an amount that was loaded and left alone.

For the name, I want one definition of the stored form, used both by the check and by the save. A small static helper does the trimming, and a private rule on top of the DevExpress `ValidationRule` base class refuses a value whose trimmed form is empty. The error text stays “钱箱名称”必须填写, because that is still the right thing to tell the user. With three spaces typed, the rule now fails when OK is clicked; with spaces around a real name, the rule passes and the trimmed name is stored as before.

I considered trimming `_nameEdit` in the OK handler before validating, which would let the existing rule stand. It rewrites the user's text under their hands even when the amount then fails, and it leaves the link between check and save implicit. Changing the shared rule itself is worse, because other forms probably use it and may want a space to count as input.

For callers the signatures stay the same, and so does the split between null and a returned record. The cash access form passes `cashBox.Id` to `PerformEdit` and keeps the result as its new cash box, so an untouched amount now arrives there at full precision without any change on its side. `PerformCreate` differs only in no longer accepting a blank-looking name. Some comments also need to follow, since they say that only the Id is taken from the loaded record and that the amount comes back from the editor.

Tests should pin the rename first: store 0.1 + 0.2, open the edit, change only the name, accept, and compare the amount for exact equality. Next to it belong an edit that types 0.31, one that retypes 0.30, a creation with 12.5, and a name of three spaces that must leave the dialog open. The rename test only catches today's fault on a runtime that shortens the text, so it is worth checking which runtime the tests use before relying on it.

@@ -2,9 +2,11 @@
  * Modal dialog that creates or edits the name and cash amount of one CashBox, and it is reached
  * only through the static PerformCreate and PerformEdit. Each of these sets the edit state, which
  * picks the title, and fills the two editors through reset or load. It then shows the dialog and,
- * on OK, copies the editors back into the form's own _cashBox through prepareSave. The validation
- * rules on both editors run when OK is clicked and keep the dialog open on failure. Storing the
- * returned record is left to the caller.
+ * on OK, copies the editors back into the form's own _cashBox through prepareSave. An amount that
+ * the user leaves alone is returned as it was loaded, and not as the editor text rounds it. The
+ * validation rules on both editors run when OK is clicked and keep the dialog open on failure; the
+ * name is judged in the trimmed form in which it is stored. Storing the returned record is left to
+ * the caller.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,19 @@
         /// </summary>
         private readonly CashBox _cashBox = new CashBox();
 
+        /// <summary>
+        /// The amount of the loaded record at full precision. Null while creating, where there is
+        /// no stored amount to keep.
+        /// </summary>
+        private double? _loadedAmount = null;
+
+        /// <summary>
+        /// The number that the text of the amount editor stood for right after loading. The text
+        /// can hold fewer digits than the stored amount, so this can differ from _loadedAmount.
+        /// Null when nothing was loaded or the text could not be read as a number.
+        /// </summary>
+        private double? _loadedAmountAsShown = null;
+
         private readonly DevExpress.XtraEditors.DXErrorProvider.DXValidationProvider _validationProvider =
             new AutoTooltipValidationProvider();
 
@@ -100,7 +115,9 @@
         }
 
         /// <summary>
-        /// Returns null both when no cash box is found and when the dialog is cancelled.
+        /// Returns null both when no cash box is found and when the dialog is cancelled. On OK the
+        /// returned record has the confirmed name and, unless the user entered another amount,
+        /// exactly the amount that was stored.
         /// </summary>
         public static CashBox PerformEdit(string cashBoxId)
         {
@@ -111,8 +128,8 @@
                 return null;
             }
 
-            // The form copies only the Id from the loaded record and puts name and amount into the
-            // editors.
+            // The form copies the Id from the loaded record, puts name and amount into the editors,
+            // and remembers the amount so that a mere rename cannot alter it.
             var form = new CashBoxForm();
             form.switchEditState(EditState.Editing);
             form.load(cashBox);
@@ -230,9 +247,10 @@
 
         private void setupValidationRules()
         {
-            var notNullOrEmptyValidationRule = new NotNullOrEmptyValidationRule();
-            notNullOrEmptyValidationRule.ErrorText = "“钱箱名称”必须填写";
-            this._validationProvider.SetValidationRule(this._nameEdit, notNullOrEmptyValidationRule);
+            // The name is stored trimmed, so it is the trimmed name that must not be empty.
+            var storedNameValidationRule = new StoredNameValidationRule();
+            storedNameValidationRule.ErrorText = "“钱箱名称”必须填写";
+            this._validationProvider.SetValidationRule(this._nameEdit, storedNameValidationRule);
 
             // The amount editor is held to the rule named here, with the error text shown below.
             var validationRule = new EqualOrGreaterThanZeroValidationRule();
@@ -271,19 +289,79 @@
 
         private void load(CashBox cashBox)
         {
-            // Name and amount come back from the editors in prepareSave; the caller gets _cashBox.
+            // The name comes back from its editor in prepareSave, and so does an amount that the
+            // user changed; the caller gets _cashBox.
             this._cashBox.Id = cashBox.Id;
             this._nameEdit.EditValue = cashBox.Name;
             this._amountEdit.EditValue = cashBox.CashAmount;
+            // Must follow the line above, because it reads the text the editor now shows.
+            this.rememberLoadedAmount(cashBox.CashAmount);
         }
 
         private void prepareSave()
         {
-            // The name is trimmed, so surrounding spaces are never stored.
-            this._cashBox.Name = this._nameEdit.Text.Trim();
-            // Reads Text, not EditValue, and parses it with the current culture. Validation has
-            // already passed by the time this runs on OK.
-            this._cashBox.CashAmount = Convert.ToDouble(this._amountEdit.Text);
+            // Validation has already passed by the time this runs on OK.
+            this._cashBox.Name = normalizeName(this._nameEdit.Text);
+            this._cashBox.CashAmount = this.readAmount();
+        }
+
+        /// <summary>
+        /// Keeps the stored amount together with the number its editor text stands for, so that
+        /// readAmount can tell an untouched amount from a new one.
+        /// </summary>
+        private void rememberLoadedAmount(double? amount)
+        {
+            this._loadedAmount = amount;
+
+            // Parsed with the current culture, as in readAmount. Text that is no number leaves
+            // null here, and readAmount then always takes what the editor holds.
+            double shown;
+            if (double.TryParse(this._amountEdit.Text, out shown))
+            {
+                this._loadedAmountAsShown = shown;
+            }
+            else
+            {
+                this._loadedAmountAsShown = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded amount when the editor still stands for the same number as right
+        /// after loading, and the entered amount otherwise.
+        /// </summary>
+        private double readAmount()
+        {
+            // Reads Text, not EditValue, and parses it with the current culture.
+            double entered = Convert.ToDouble(this._amountEdit.Text);
+
+            // Numbers are compared and not texts, so 0.30 typed over 0.3 is no change.
+            if (this._loadedAmount.HasValue && this._loadedAmountAsShown == entered)
+            {
+                return this._loadedAmount.Value;
+            }
+
+            return entered;
+        }
+
+        /// <summary>
+        /// Gives the form in which a name is stored: surrounding spaces are dropped, and null
+        /// becomes an empty string. Used by both the validation rule and prepareSave.
+        /// </summary>
+        private static string normalizeName(object value)
+        {
+            return Convert.ToString(value).Trim();
+        }
+
+        /// <summary>
+        /// Refuses a name of which nothing would be left once it is stored.
+        /// </summary>
+        private class StoredNameValidationRule : DevExpress.XtraEditors.DXErrorProvider.ValidationRule
+        {
+            public override bool Validate(Control control, object value)
+            {
+                return normalizeName(value).Length > 0;
+            }
         }
         #endregion
     }
